The pause menu repeats the same resume steps in five places. Each one unfreezes time, clears the pause state, re-enables the flag passed to the maze and plays the click. The two control-scheme buttons are near copies of each other, and so are the two "leave" confirmation panels. Because of this, any tweak to what "resume" means has to be made in every copy, and missing one leaves a path that behaves differently. The menu's visible behaviour, the saved "control" values and the texts shown must all stay exactly as they are.

The pause menu in `pmenu` is a chain of immediate-mode buttons in `OnGUI`, and several of them do the same job. The second press of the corner button sets `Time.timeScale = 1`, `paused = false`, `buttons = true` and clears `menuon`, `Control`, `QuitMenu` and `QuitGame`. The main-panel Resume button does almost the same thing: it clears `menuon` and `paused`, sets the time scale to 1, sets `buttons` and copies `onOff1` into `sound1`. Restart repeats the time scale, `paused`, `buttons` and sound lines. Both control-scheme buttons repeat them again, after clearing `Control`. That makes five hand-written versions of "leave the pause", and they are close but not identical. That kind of drift is the real weakness here. If someone later adds a step to resuming, such as restoring audio or resetting another flag, they have to find all five copies.

The two control buttons are near twins. One saves "accel" and the other "butt". One disables `butt` and enables `accel`, the other does the reverse. Then both resume. The only thing that differs is a single choice, so one method that takes that choice is enough. It writes `useAccel ? "accel" : "butt"`, sets `butt` to `!useAccel` and `accel` to `useAccel`, and then resumes. The strings stay exactly "accel" and "butt", because `MazeGenerator.Start` probably reads that key back, and the stored format must not change. The comment that explains why the key is saved moves with that code, so it stays next to the lines it describes.

The two quit panels are also identical except for the title and the action after "Yes". Each draws `Menu3` with its title and a `Text9` button at `Butt1`. On "Yes" it sets `buttons = true` and plays the sound. Each also draws a `Text10` button at `Butt2`, and "No" clears its own flag, sets `menuon` and plays the sound. I want a single confirmation routine that draws the box and both buttons. On "Yes" it lifts `buttons` and plays the sound and returns true. On "No" it clears the flag handed to it and returns to the main panel. The caller then only has to do its own exit: `Application.LoadLevel(0)` or `Application.Quit()`. The flag has to be cleared in the caller's field, not in a copy, so it is passed by `ref`. C# allows that for instance fields. This is simpler than adding a delegate for the exit action, because the exits are one line each and read more clearly at the call site.

The pause flag block at the top of `OnGUI` is an if/else that writes `false` to `MazeGenerator.pause` and `MazeGenerator.MapButt` when `buttons` is false, and `true` when it is true. That is just an assignment of `buttons` to both, so it becomes two lines. For example, while the menu is open `buttons` is false, and both fields get false today and after the change. Once resumed, `buttons` is true and both get true in both versions. I add a short comment so the odd-looking direct copy does not read as a mistake.

For the resume steps I considered two options. One is a narrow helper that only touches the time scale, `paused`, `buttons` and the sound, leaving each caller to clear its own panel flag. The other is a helper that also clears all four panel flags, the way the corner button already does. The second option is better because it removes the most repetition, and it matches the corner button exactly. The question is whether clearing the extra flags changes anything for the other callers.

I worked out the invariant for the panel flags. They start false. The corner button's first press sets `menuon` and nothing else. The main panel's sub-panel buttons clear `menuon` before setting their own flag. The "Back" and "No" buttons clear their flag before setting `menuon`. The corner button's second press clears everything. The control choices clear `Control`. So at most one of the four is true at any moment. When Resume is pressed on the main panel, only `menuon` is true. When a control scheme is chosen, only `Control` is true. Clearing all four in those cases does exactly what the old lines did.

Restart is the one place where the wider helper differs. Today it calls `Application.LoadLevel(Application.loadedLevel)`, resets the time scale, `paused`, `buttons` and the sound, and sets `CollisionDetector.ads2`, but it leaves `menuon` true. With the shared helper, `menuon` becomes false as well. The only effect is that, during the rest of that single GUI event, the Controls, Main-menu and Exit buttons below are not drawn. Only one button can be clicked per event, so none of them could have fired anyway. The scene is being reloaded, so this component goes away before the next frame. I accept that difference. I also keep `LoadLevel` before the reset and `ads2` after it, as they are now. The existing comment about resetting the time scale "here" so the reloaded level does not start frozen remains true, because the call that resets it is still at that spot.

The corner button keeps its structure: `sound1 = onOff1` first, then the first press pauses and the second press resumes. Only the else branch becomes a call to the shared resume. That call assigns `sound1 = onOff1` again, which does nothing new. The comment above the button says the second press "clears all three sub-panel flags". That was already slightly loose, because it also clears `menuon`, and I reword it to name both so it matches the shared helper.

On the quit panels, the order of side effects shifts a little. Today "Yes" runs its exit, then sets `buttons` and the sound, and only then is the "No" button drawn. In the new routine, `buttons` and the sound are set when "Yes" is detected, "No" is drawn, and then the caller runs the exit. Each event carries at most one click, and both `LoadLevel` and `Quit` act at the end of the frame, so this reordering cannot be observed. "Yes" still leaves the time scale at 0 and leaves `paused` and the panel flag untouched, exactly as the current lines do. This is a refactor, and I am deliberately not changing that.

The sub-panel switching buttons on the main panel and the Control panel's "Back" button stay as they are. They only swap one flag for another and do not resume, and the comment saying they keep the game paused remains correct. The rectangle setup in `Start`, the sound preference and the star counter have nothing to do with the pause and resume flow, so I leave them alone.

Every name that other classes use stays the same. That includes the static texts, `sound1`, `onOff1`, the class name, and the fields written on `MazeGenerator` and `CollisionDetector`. The new members are private, so `MazeGenerator` can still disable the component and `gui_menu` can still assign the labels.

Here is a concrete trace. Suppose the player opens the menu, goes to Controls and taps the accelerometer choice with sound on. Today: "control" becomes "accel", `butt` is disabled, `accel` is enabled, `Control` is false, the time scale is 1, `paused` is false, `buttons` is true and `sound1` is true. After the change, the same sequence leaves exactly the same values. With sound off, `sound1` gets false in both versions. In the Leave-the-level panel, pressing "No" sets `QuitMenu` false and `menuon` true in both versions. Pressing "Yes" sets `buttons` true and starts loading level 0 in both.

A test should cover these cases. Each resume path (corner button, Resume, Restart and both control choices) should end with the time scale at 1, `paused` false, `buttons` true and no panel open. Each control choice should store its exact string and enable only its matching component. "No" in either quit panel should return to the main panel with the other quit flag untouched. While any panel is open, `MazeGenerator.pause` and `MazeGenerator.MapButt` should both be false.

@@ -125,25 +125,68 @@
 }
 
 
+/// <summary>
+/// Unfreezes time, closes every panel, lifts the pause flag and plays the button sound; the corner
+/// button, Resume, Restart and both control choices all end here.
+/// </summary>
+void Resume()
+{
+	Time.timeScale = 1;
+	paused = false;
+	menuon = false;
+	Control = false;
+	QuitMenu = false;
+	QuitGame = false;
+	buttons = true;
+	sound1 = onOff1;
+}
+
+/// <summary>
+/// Saves the chosen scheme, enables only the matching movement component and resumes.
+/// </summary>
+void SetControl(bool useAccel)
+{
+	// Saving "control" lets MazeGenerator.Start restore the same scheme next level; the two
+	// movement components are toggled so only one drives the ball.
+	PlayerPrefs.SetString("control", useAccel ? "accel" : "butt");
+	PlayerPrefs.Save();
+	ball.GetComponent<butt>().enabled = !useAccel;
+	ball.GetComponent<accel>().enabled = useAccel;
+	Resume();
+}
+
+/// <summary>
+/// Draws a yes/no panel. "No" clears open and returns to the main panel; "Yes" lifts the pause
+/// flag, plays the sound and returns true so the caller can leave. Time stays frozen either way.
+/// </summary>
+bool Confirm(ref bool open, string title)
+{
+	GUI.Box(Menu3, title);
+	bool yes = GUI.Button(Butt1, Text9);
+	if (yes){
+		buttons = true;
+		sound1 = onOff1;
+	}
+	if (GUI.Button(Butt2, Text10)){
+		open = false;
+		menuon = true;
+		sound1 = onOff1;
+	}
+	return yes;
+}
+
 void OnGUI()
 {
   //Устанавливаем размер шрифта
   GUI.skin.box.fontSize= Screen.width * FontForWidth1000 / 1000;
  
 //Пауза игры
-  if (buttons == false)
-  {
-	MazeGenerator.pause = false;
-	MazeGenerator.MapButt = false;			 
-  }
-  else
-  {
-	MazeGenerator.pause = true;
-	MazeGenerator.MapButt = true;
-	}
-
-  // The first press freezes time and opens the main panel; the second resumes and clears all three
-  // sub-panel flags, so it also closes whichever panel is open.
+  // Both flags simply follow buttons: false while this class holds the game paused.
+  MazeGenerator.pause = buttons;
+  MazeGenerator.MapButt = buttons;
+
+  // The first press freezes time and opens the main panel; the second resumes and clears the main
+  // flag and all three sub-panel flags, so it also closes whichever panel is open.
   if (GUI.Button(Sett, capt))
       {
 		 sound1 = onOff1;
@@ -156,13 +199,7 @@
 		  }
 		  else
 		  {
-			  Time.timeScale = 1;
-			  paused = false;
-			  menuon = false;
-  			  Control = false;
-  			  QuitMenu = false;
-  			  QuitGame = false;
-			  buttons = true;
+			  Resume();
 		  }
   }
 
@@ -172,21 +209,14 @@
 	  	GUI.Box(Menu1, MenuText1);	
    
         if (GUI.Button(Butt1, Text1)){
-			menuon = false;
-			paused = false;
-	  		Time.timeScale = 1;
-			buttons = true;
-			sound1 = onOff1;
+			Resume();
     }
 
       if (GUI.Button(Butt2, Text2)){  
           // Time.timeScale is global, so it is reset to 1 here or the reloaded level would start
           // frozen.
           Application.LoadLevel(Application.loadedLevel);
-	  	  Time.timeScale = 1;
-		  paused = false;
-		  buttons = true;
-		  sound1 = onOff1;
+	  	  Resume();
 
 	  	  CollisionDetector.ads2 = true;
     }
@@ -217,33 +247,11 @@
    //Вызываем меню управления
   if (Control == true){
 		GUI.Box(Menu2, MenuText2);	
-  	  // Saving "control" lets MazeGenerator.Start restore the same scheme next level; the two
-  	  // movement components are toggled so only one drives the ball.
   	  if (GUI.Button(Butt1, Text6)){
-		PlayerPrefs.SetString("control","accel");
-	  	PlayerPrefs.Save();
-	  	ball.GetComponent<butt>().enabled = false;
-	  	ball.GetComponent<accel>().enabled = true;
-	  	Control = false;
-	  	Time.timeScale = 1;
-		paused = false;
-		buttons = true;
-		sound1 = onOff1;
-
-    }
-
-	
+	  	SetControl(true);
+    }
 	  if (GUI.Button(Butt2, Text7)){
-	  	 PlayerPrefs.SetString("control","butt");
-	  	PlayerPrefs.Save();
-	  	ball.GetComponent<butt>().enabled = true;
-	  	ball.GetComponent<accel>().enabled = false;
-	  	Control = false;
-	  	Time.timeScale = 1;
-		paused = false;
-		buttons = true;
-		sound1 = onOff1;
-		
+	  	SetControl(false);
     }
       // Returns to the main panel while still paused.
       if (GUI.Button(Butt6, Text8)){
@@ -253,36 +261,13 @@
     }		
   }
    //Вызываем меню выхода
-  if (QuitMenu == true){
-  			GUI.Box(Menu3, MenuText3);	
-
-  	  if (GUI.Button(Butt1, Text9)){
+  if (QuitMenu == true && Confirm(ref QuitMenu, MenuText3)){
 	  	 	Application.LoadLevel(0);
-		buttons = true;
-		sound1 = onOff1;
-  }
-	
-	  if (GUI.Button(Butt2, Text10)){
-	  		QuitMenu = false;
-	  		menuon = true;
-			sound1 = onOff1;
-    }
-  } //Вызываем меню выхода
-  if (QuitGame == true){
-  			GUI.Box(Menu3, MenuText4);	
-
-  	  if (GUI.Button(Butt1, Text9)){
+  }
+  //Вызываем меню выхода
+  if (QuitGame == true && Confirm(ref QuitGame, MenuText4)){
 	   		Application.Quit();
-		buttons = true;
-		sound1 = onOff1;
-    }
-	
-	 if (GUI.Button(Butt2, Text10)){
-	  		QuitGame = false;
-	  		menuon = true;
-			sound1 = onOff1;
-    }
-  }         
+  }
 
   GUI.skin.button.fontSize= Screen.width * FontForWidth1000 / 1000;
 
